When the server returns an error, our log message names only the call address, and the analytics report for unlisted error codes omits the code and everything below the first inner exception's message. Both should identify the server error and its causes, so failures can be diagnosed.

When an ApiRequestException arrives, the log message is only "Api error encountered @" plus the address. ErrorCode and ErrorDescription are not part of that text, so whether they show up at all depends on how the attached exception is printed. This matters most for errors that WrapException translates, because they skip analytics and the log is then probably the only record of what the server sent. The default analytics report has a similar gap. It is the branch for codes without a case of their own, yet it prints Message, ErrorDescription and StackTrace but never ErrorCode. It also takes only InnerException.Message, which loses the exception type and any deeper cause.

I put the code and description into the existing log message and keep the call before the translation step. Logging after WrapException could also record the resulting type, but an override that throws would then leave no entry at all. In the report I add a Code field and walk the InnerException chain, writing the type name and message of each level. Using InnerException.ToString() would be shorter, but it adds a stack trace for every level to a text that already carries one.

Take address Spin, code 42 and description "Invalid session token". Today the message is "Api error encountered @Spin"; with the change it is "Api error encountered @Spin: code 42, description 'Invalid session token'". For an unlisted code 777 whose inner InvalidOperationException "bad payload" wraps a FormatException "bad digit", the report now ends with "InnerException:bad payload". It will start its fields with "Code:777" and end with "InnerException:InvalidOperationException: bad payload ---> FormatException: bad digit".

A null description formats as empty text, and without an inner exception the inner part stays empty as before. An AggregateException is followed only through its first inner exception, which is enough here. Anything that matches on the old log or report wording has to be checked, since both texts change. A test should pin the code in both texts, a two-level chain in outermost-first order, and the empty inner part.

@@ -53,7 +53,10 @@
             }
             catch (ApiRequestException exception)
             {
-                Log.Error("Api error encountered @" + rpcAddress, exception);
+                // The code and description go into the message itself, so that a mapped error, which
+                // is not reported to analytics, can still be traced to what the server sent.
+                Log.Error(string.Format("Api error encountered @{0}: code {1}, description '{2}'",
+                    rpcAddress, exception.ErrorCode, exception.ErrorDescription), exception);
 
                 Exception newException;
                 // A subclass can override WrapException to add or change mappings; when it returns
@@ -212,18 +215,23 @@
                     Analytics.Analytics.Instance.ServerReturnedError(e.ToString());
                     break;
 
-                // Any unlisted code sends a full report with the message, description, stack trace
-                // and inner exception message. The inner part is left empty when there is no inner
-                // exception.
+                // Any unlisted code sends a full report with the code, message, description, stack
+                // trace, and the type and message of each inner exception, outermost first. The
+                // inner part is left empty when there is no inner exception.
                 default:
                     var inner = string.Empty;
-                    if (e.InnerException != null)
-                    {
-                        inner = e.InnerException.Message;
+                    for (var cause = e.InnerException; cause != null; cause = cause.InnerException)
+                    {
+                        if (inner.Length > 0)
+                        {
+                            inner += " ---> ";
+                        }
+                        inner += cause.GetType().Name + ": " + cause.Message;
                     }
                     string ReportMessage = string.Format(
                         "Default Case in ReportServerErrorToAnalytics \n" +
-                        "Error:{0}\nDescription:{1}\nStackTrace:{2}\nInnerException:{3}\n",
+                        "Code:{0}\nError:{1}\nDescription:{2}\nStackTrace:{3}\nInnerException:{4}\n",
+                        e.ErrorCode,
                         e.Message,
                         e.ErrorDescription,
                         e.StackTrace,
